Handlers of the read and network copy events cannot tell when an event happened. The row, end, copy progress and copy completed arguments carry no time, so anyone who wants to show read speed, copy duration or a log entry must read their own clock in every handler, and two handlers of the same event get different answers. Each event should carry the UTC time it was created, and the events that follow a start should give the time passed since that start, never negative even if the machine's clock is put back. Existing callers must keep working unchanged.

The argument classes here describe two sequences: a read that begins, yields rows and ends, and a network copy that is initiated, progresses and completes. Each constructor copies its parameters into fields and does nothing else. RowDataReadEventArgs ends by storing progressData, NetworkCopyProgressArgs by storing cancel, and the start and end classes store only a file and a channel, or a file name. Nothing in any of them says when the event took place.

That matters because these sequences are the slow parts of working with such files. The natural questions for a handler are how long the read has been running, how many rows per second it manages, and how long the copy took. Today the only way to answer them is for each handler to read the clock itself when it is called, remember that value at the start, and subtract later.

Reading the clock in the handler is also less exact than it looks. Handlers of one event run one after another, so if the first takes 400 ms to update a display, the second reads a clock that is already 400 ms late. Two subscribers then disagree about the same event. A time taken once, when the arguments are built, is the same for everybody who receives that instance.

The constructor is therefore the right place to take it. I know that the reading and copying code builds these objects directly in the call that raises the event for the start and end cases, so creation time and raise time are practically the same. It also means no constructor needs a new parameter: the calls that pass a file and channel, or a file name, progress and false, compile as they do now and pick up the time without knowing about it.

I name the property OccurredAt and fill it from DateTime.UtcNow. UTC avoids a jump in the middle of a long copy when daylight saving changes, and it lets entries from machines in different zones be compared. A caller who wants local time can convert for display. The property has a getter only, so no handler can move the time for the ones after it.

The second piece is the duration. I could leave the subtraction to handlers, but then each would have to decide what to do about a clock that moves backwards. So the four classes that follow a start get an ElapsedSince method. The row and end events take a BeginReadEventArgs, while the progress and completed events take a NetworkCopyInitiatedArgs. With those parameter types, measuring a row against the start of a copy does not compile, which is a mistake a single loosely typed method would let through.

A shared base class holding the time is the obvious alternative, and it would save some repetition. I prefer not to introduce it here. The read classes already each keep their own file and channel, and the copy classes their own fileName, so a small repeated field and getter fits the way these types are written. A base class would also become a public type in its own right and would invite exactly the loose comparison that the typed parameters rule out.

Another option is a monotonic counter such as Stopwatch, which is immune to clock changes. It gives good intervals but no time of day, and a log entry needs the time of day. Carrying both would mean two values per event for a modest gain. I settle for the wall clock and handle its one awkward result, a negative interval, by returning TimeSpan.Zero. A clock set forward still lengthens the result, and the comments on the methods say that both ends are wall-clock times.

Take a read whose start arguments are created at 10:00:00.000 and whose 500th row is created at 10:00:02.500. With the present lines the row object offers its stored arguments and nothing about time, so the handler has to produce the 2.5 seconds on its own. With the new lines ElapsedSince on the row, given the start object, returns 2.5 seconds, and a handler can work out 200 rows per second from it.

Now take a copy that is initiated at 10:00:00 and completes after the system clock has been corrected to 09:59:30. Plain subtraction gives minus 30 seconds, which would look absurd in a status line. The new method sees that its own time is earlier than the start and returns zero. OccurredAt still reports 09:59:30, because that is what the clock said, and I do not want to falsify it.

Zero can also come out honestly. The system clock has limited resolution, so the first rows of a fast read may share a time with the start. A handler that divides by the elapsed time has to allow for that, just as it would with its own clock. I do not round zero up to some small value, since that would invent a speed nobody measured.

A handler that subscribes after the start has no start object to pass. ElapsedSince then fails on a null argument with a NullReferenceException, in keeping with constructors that do no checking of their own. Returning zero there would hide the missing start behind a plausible figure. There is likewise no check that the start belongs to the same file or channel; the handler keeps the object and is the one who knows which sequence it came from.

The events are probably declared in terms of the interfaces these classes implement, so a handler would receive the interface and need a cast to reach the new members. Extending those interfaces would force every other implementer to follow, which is a separate decision and still has to be checked. On the cost side, each row now takes one extra clock read, which is small next to decoding a row. The header comment should mention the recorded time, and DateTime and TimeSpan call for using System.

Tests should pin down that OccurredAt lies between a UtcNow taken before construction and one taken after, that its Kind is Utc, and that repeated reads return the same value. For the four later events, ElapsedSince should equal the difference of the two OccurredAt values when the start is created first. Building the start object after the later one, with a short pause between, exercises the zero result without touching the system clock. One more check should confirm that setting Cancel on a progress event leaves its time alone.

@@ -4,8 +4,10 @@
  * the end; the row event also carries the row number, index value, values and progress data. The
  * three copy classes carry the file name, and the progress event also carries a progress figure
  * and a cancel flag. Each class sets its fields once in its constructor and exposes them through
- * getters only, except the copy-progress Cancel flag.
+ * getters only, except the copy-progress Cancel flag. Each class also records the UTC time at which
+ * it was created, and the events that follow a start event can give the time elapsed since it.
  */
+using System;
 using FENVITEC.IP.ExternalDB.DLIS.Reader;
 
 namespace FENVITEC.ExternalDB.DLIS.Reader
@@ -33,6 +35,18 @@
         {
             this.file = file;
             this.channel = channel;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created. Keep the instance to measure later rows and
+        /// the end of the read against it.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
         }
     }
 
@@ -92,6 +106,32 @@
             this.indexValue = indexValue;
             this.values = values;
             this.progressData = progressData;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created. Every handler of the row sees the same value,
+        /// however long the handlers before it took.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
+        }
+
+        /// <summary>
+        /// Time from the start of the read to this row. Both ends are wall-clock times; if the
+        /// clock was put back in between, the result is zero rather than negative.
+        /// </summary>
+        public TimeSpan ElapsedSince(BeginReadEventArgs start)
+        {
+            if (occurredAt < start.OccurredAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return occurredAt - start.OccurredAt;
         }
     }
 
@@ -114,6 +154,31 @@
         {
             this.file = file;
             this.channel = channel;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
+        }
+
+        /// <summary>
+        /// Time the whole read took. Both ends are wall-clock times; if the clock was put back in
+        /// between, the result is zero rather than negative.
+        /// </summary>
+        public TimeSpan ElapsedSince(BeginReadEventArgs start)
+        {
+            if (occurredAt < start.OccurredAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return occurredAt - start.OccurredAt;
         }
     }
 
@@ -128,6 +193,18 @@
         public NetworkCopyInitiatedArgs(string fileName)
         {
             this.fileName = fileName;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created. Keep the instance to measure the progress and
+        /// the end of the copy against it.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
         }
         #region INetworkCopyInitiatedArgs Members
 
@@ -154,6 +231,31 @@
             this.fileName = fileName;
             this.progress = progress;
             this.cancel = cancel;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created. Setting Cancel does not change it.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
+        }
+
+        /// <summary>
+        /// Time from the start of the copy to this progress event. Both ends are wall-clock times;
+        /// if the clock was put back in between, the result is zero rather than negative.
+        /// </summary>
+        public TimeSpan ElapsedSince(NetworkCopyInitiatedArgs start)
+        {
+            if (occurredAt < start.OccurredAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return occurredAt - start.OccurredAt;
         }
 
         public string FileName
@@ -184,6 +286,31 @@
         public NetworkCopyCompletedArgs(string fileName)
         {
             this.fileName = fileName;
+            this.occurredAt = DateTime.UtcNow;
+        }
+
+        private DateTime occurredAt;
+
+        /// <summary>
+        /// UTC time at which this event was created.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return occurredAt; }
+        }
+
+        /// <summary>
+        /// Time the whole copy took. Both ends are wall-clock times; if the clock was put back in
+        /// between, the result is zero rather than negative.
+        /// </summary>
+        public TimeSpan ElapsedSince(NetworkCopyInitiatedArgs start)
+        {
+            if (occurredAt < start.OccurredAt)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return occurredAt - start.OccurredAt;
         }
 
         public string FileName
